When a parameter of an extension parse names a path the data source has nothing for, the method silently receives blank text, just as for a truly blank field. The trace should show how many paths were read and which had no data, with parameter values unchanged.

For a parameter that names a path, the code resolves the path for the section index, reads it from the data source once and keeps the text in readData. The read is coalesced with string.Empty on the spot, so a null from ReadTagData and a genuinely empty field become the same entry. A mistyped or wrongly resolved path therefore reaches the add-on method as blank text and leaves no sign of why the parse failed.

The distinction is lost at the moment of storing, so I keep the null in readData and coalesce only where parameterValue is taken. The dictionary then already holds everything a diagnostic needs, without a second collection running alongside the loop. ContainsKey is true for a key whose value is null, so a path without data is still read only once. I considered tracing at each failed read, but a path that differs per section could produce a line for every absent section. One line per extension parse, giving the interface, the method, the number of distinct paths read and those without data, is easier to search.

Suppose S\GLA.1 reads as null and S\GLA.2 reads as an empty string. Today both entries are empty strings and nothing is traced here. With the change both parameters still receive an empty string, while the trace says 2 path(s) read, 1 without data, and names only S\GLA.1. If every parameter is a literal, readData is empty and the line reports 0 and 0 with empty brackets.

I trace paths only, never the text read, because that text is report data and does not belong in a trace. The line is written before AddMethod is called, so it is there even if that call fails. A test should pin that a null read still gives the method an empty string, that a repeated null path is read once, and that a blank field is not listed. It should not rely on the order of the listed paths, since a dictionary does not promise one.

@@ -158,18 +158,32 @@
                         var path = tagItem.ProcessTagPathReplacables(parameterElement.Attribute("path").Value, replicatedSectionIndex);
                         if (!readData.ContainsKey(path))
                         {
-                            readData.Add(path, dataSource.ReadTagData(path) ?? string.Empty);
+                            // A null is kept, to tell a path without data from a blank field in the trace.
+                            readData.Add(path, dataSource.ReadTagData(path));
                         }
 
-                        parameterValue = readData[path];
+                        parameterValue = readData[path] ?? string.Empty;
                     }
 
                     methodParameters[replicatedSectionIndex][parameterElement.Attribute("name").Value] = parameterValue;
                 }
             }
 
+            var methodName = valueElement.Attribute("method").Value;
+            var pathsWithoutData = new List<string>();
+            foreach (var readItem in readData)
+            {
+                if (null == readItem.Value)
+                {
+                    pathsWithoutData.Add(readItem.Key);
+                }
+            }
+
+            Trace.ForTagItemManager("TagItemManager.AddExtensionParameters(\"{0}\", \"{1}\"): {2} path(s) read, {3} without data [{4}]",
+                interfaceName, methodName, readData.Count, pathsWithoutData.Count, string.Join(", ", pathsWithoutData.ToArray()));
+
             tagItem.ParseValue.ExtensionParameters.AddMethod(interfaceName, addon.AssemblyMoniker, addon.ClassMoniker,
-                valueElement.Attribute("method").Value, methodParameters);
+                methodName, methodParameters);
 
             var captureGroups = new CaptureGroupCollection();
             foreach (var captureElement in valueElement.Elements("capture"))
